When a SEVIS batch preview cannot be loaded, the page does not say so. A refused request leaves the previous rows and transaction number in place, which looks like a good result for the new selection. A request that times out or never reaches the server leaves the page looking busy until someone cancels. The preview should state plainly that loading failed and offer another attempt. Rows from an earlier selection must not appear under a new one, while a failed refresh keeps the current rows and says they are old. Cancelling stays silent.

RefreshList has exactly one outcome it handles fully, a 200 response with a readable body. It then stores the model in _lastSearchRequest, replaces batchSummary and sets cts back to null. Every other ending is either silent or unfinished, and on a page that prepares a regulatory batch that is the wrong way round: the person reading the grid has to know whether it answers the question they just asked.

The first gap is a status other than 200. The condition is skipped, cts becomes null, and the toolbar returns to its batch buttons just as it does after success. Since batchSummary is untouched, the grid still holds whatever it held before. HandlePreviewButtonClick does nothing about this, because it only sets showPreview and awaits RefreshList; its own comment admits that the previous rows stay until a response arrives.

The second gap is in the catch block. It takes every OperationCanceledException to mean that somebody called Cancel and has already replaced or nulled cts. HttpClient also reports its own timeout as a TaskCanceledException, which derives from that type. In that case nobody has touched cts, the method returns, and the field stays non-null, so the loader keeps running for a request that is over. An HttpRequestException is worse: it is not caught at all, leaves the handler, and also skips the final assignment.

The third gap is smaller but sits in the same lines. The token is given to the POST and not to the body read. If a newer call supersedes this one during that read, the older call still carries on, writes batchSummary and then nulls a cts that belongs to the newer request. Since I am about to make the end of this method decide between success and failure, it has to know reliably whether it is still the current request.

So I keep the token source in a local called request and let the method reason about that instead of the shared field. The body read gets the same token. A finally block clears cts only if it still refers to request, which means the loader cannot outlive its own request, even for an exception I do not anticipate, and cannot be switched off by an older one.

The deserialized body goes into a local, summary, which starts as null. HttpRequestException, JsonException and OperationCanceledException are caught together, and the decision is made after the try. If request was cancelled, the method returns without writing anything. If summary is still null, previewFailed becomes true. Otherwise the batch is stored as today. A body that is literally null also counts as a failure, where the present line would assign null to batchSummary and the title would then dereference it.

I test request.IsCancellationRequested and not whether cts still equals request. Cancel marks the source before it runs its callbacks, so a continuation that happens to run inside the Cancel call already sees the right answer, whereas the field may not have been reassigned at that moment. It also separates a timeout from a deliberate cancel with no second catch clause: on a timeout the flag is false, and the method correctly goes on to report a failure.

Old rows need different treatment depending on how the request started. A preview from the form may carry new criteria, so HandlePreviewButtonClick now empties batchSummary and nulls _lastSearchRequest before it posts. A refresh repeats the same selection, so its rows remain useful and stay. That makes _lastSearchRequest a dependable sign of whether any loaded batch is on display, and the notice uses it to choose its wording without another flag.

Take a first preview that succeeds and fills the grid with three rows, followed by a preview for another school that is answered with 500. Under the present lines the user sees the same three rows and the first batch's transaction number, with the normal toolbar. Under the new lines the grid is empty, the number is blank, and the notice says that the batch preview could not be loaded. If the 500 comes from a refresh instead, the three rows stay and the notice says they are from the last successful load.

Now take a POST that runs into the client's timeout. Today the catch returns with cts still set, so the loader stays on screen. With the change, cts is cleared in the finally block, request has not been cancelled, summary is null, and the user gets the notice with a button that calls RefreshList. Starting that attempt resets previewFailed, so the notice disappears while the new request is running.

The notice belongs between the title and the grid's sized box, and there the sequence numbers matter. The title component is 0 and the div is 2, and the 1 in between numbers only an attribute inside the title, so it is free among the siblings. I hand the notice over through AddContent as a RenderFragment that draws nothing when there is no failure. The region is then present on every render, and the grid keeps its position, and with it its paging and sorting state, when the notice comes and goes.

I considered the cascading notifier for this, but a passing message suits the case poorly: the doubt about the rows lasts as long as the rows do, so the statement should stay next to them. The button reuses the REFRESH text. The two sentences themselves are plain English, because a localizer key without a resource entry would show up as the bare key, and the entries would have to be added in the resource files. Moving them there later is simple.

Some comments stop being true and have to follow. The one on batchSummary says only an OK response replaces it, the one on HandleCancelBatchClick promises old rows at the next preview, and the one on HandleCancelProcessClick describes a return through the catch block. One consequence I accept is that a connection error no longer surfaces as an unhandled exception. It becomes the notice, which does not show the technical cause.

Tests should pin a 500 on the first preview, a 500 on a refresh after a good load, a connection error, a timeout and a malformed body, each ending with the notice visible and the loader gone. Two more belong to cancellation: a cancelled request shows no notice when its task ends, and a superseded one neither overwrites the newer batch nor hides its loader. The existing tests render this page with only BatchId and ItemId, and those parameters do not change. With no request made, previewFailed is false, so a fresh page has no notice to draw.

@@ -72,7 +72,7 @@
     private SevisSelectionModel model { get; set; } = new SevisSelectionModel();
     /// <summary>
     /// Starts out as an empty model so the grid has a non-null Data list before any response
-    /// arrives; only an OK response replaces it.
+    /// arrives. An OK response replaces it, and starting a new preview empties it again.
     /// </summary>
     private SevisBatchModel batchSummary { get; set; } = new SevisBatchModel();
     /// <summary>
@@ -81,10 +81,15 @@
     /// </summary>
     private int pageSize { get; set; } = 15;
     /// <summary>
-    /// Set only after an OK response, so it refers to the selection that produced the current
-    /// batchSummary.
+    /// Set after an OK response and cleared when a new preview starts, so it is null whenever
+    /// batchSummary does not hold a loaded batch.
     /// </summary>
     private SevisSelectionModel _lastSearchRequest { get; set; }
+    /// <summary>
+    /// True when the most recent batch request ended without a usable response. A request that was
+    /// cancelled or superseded does not count as failed.
+    /// </summary>
+    private bool previewFailed { get; set; }
     /// <summary>
     /// The null entry shows up as the pager's "all rows" choice in the Telerik grid. Because the
     /// property is expression-bodied, each read builds a new list.
@@ -114,39 +119,58 @@
         {
             cts.Cancel();
         }
-        cts = new CancellationTokenSource();
+        var request = new CancellationTokenSource();
+        cts = request;
+        previewFailed = false;
+        SevisBatchModel summary = null;
 
         try
         {
-            // The token applies only to this POST. The body read that follows is not given the
-            // token and cannot be cancelled.
-            var response = await _httpClientFactory.CreateClient("CommunicationsAPI").PostAsJsonAsync("SevisReports/Batches", model, cts.Token);
-            // Any status other than 200 leaves batchSummary and _lastSearchRequest as they were,
-            // and shows no message.
+            // The token covers both the POST and the body read, so a cancel works at either stage.
+            var response = await _httpClientFactory.CreateClient("CommunicationsAPI").PostAsJsonAsync("SevisReports/Batches", model, request.Token);
+            // Any status other than 200 leaves summary null, which is reported as a failure below.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                _lastSearchRequest = model;
-                batchSummary = await response.Content.ReadFromJsonAsync<SevisBatchModel>();
+                summary = await response.Content.ReadFromJsonAsync<SevisBatchModel>(cancellationToken: request.Token);
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Returns without clearing cts. The canceller has already replaced it (a newer
-            // RefreshList) or nulled it (HandleCancelProcessClick). Clearing it here would hide
-            // the loader of the newer request.
+        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or OperationCanceledException)
+        {
+            // summary is still null here. An HttpClient timeout also arrives as an
+            // OperationCanceledException, so the check below decides whether this was a cancel.
+        }
+        finally
+        {
+            // Once cts is null, the next render switches the toolbar from the loader back to the
+            // batch buttons. A newer request's cts is left alone, so its loader stays visible.
+            if (cts == request)
+            {
+                cts = null;
+            }
+        }
+
+        // A cancelled or superseded request must neither write its result nor report a failure.
+        if (request.IsCancellationRequested)
+        {
             return;
         }
-        // Once cts is null, the next render switches the toolbar from the loader back to the batch
-        // buttons.
-        cts = null;
+        if (summary == null)
+        {
+            previewFailed = true;
+            return;
+        }
+        _lastSearchRequest = model;
+        batchSummary = summary;
     }
     /// <summary>
     /// showPreview is set before the await, so the render that happens during the request shows the
-    /// preview with the loader. Until the response arrives, the grid still holds the previous
-    /// batchSummary rows.
+    /// preview with the loader. The previous batch is dropped first, so its rows never appear under
+    /// a new selection.
     /// </summary>
     private async Task HandlePreviewButtonClick()
     {
+        batchSummary = new SevisBatchModel();
+        _lastSearchRequest = null;
         showPreview = true;
         await RefreshList();
     }
@@ -155,8 +179,7 @@
 
     }
     /// <summary>
-    /// Only returns to the form. batchSummary is kept, so the next preview shows the old rows until
-    /// the new response replaces them.
+    /// Only returns to the form. batchSummary is left alone here; the next preview empties it.
     /// </summary>
     private void HandleCancelBatchClick()
     {
@@ -168,7 +191,7 @@
     }
     /// <summary>
     /// cts is non-null here because this button is rendered only in the toolbar branch where cts !=
-    /// null. Cancelling makes the pending RefreshList return through its catch block.
+    /// null. Cancelling makes the pending RefreshList return without a result or a failure notice.
     /// </summary>
     private void HandleCancelProcessClick()
     {
@@ -228,8 +251,37 @@
     }
 
     /// <summary>
-    /// Draws a title with the batch transaction number, then the grid inside a box sized to the
-    /// viewport minus fixed rem offsets.
+    /// Draws nothing unless the last batch request failed. The wording depends on whether the grid
+    /// still holds rows from an earlier successful load.
+    /// </summary>
+    private void BuildFailureNotice(RenderTreeBuilder builder)
+    {
+        if (!previewFailed)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, _lastSearchRequest == null
+            ? "The batch preview could not be loaded."
+            : "The batch preview could not be refreshed. The rows below are from the last successful load.");
+        builder.CloseElement();
+        builder.AddContent(5, " ");
+        builder.OpenComponent<TelerikButton>(6);
+        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshList));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(0, _loc["REFRESH"].Value);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws a title with the batch transaction number, a notice if the last request failed, then
+    /// the grid inside a box sized to the viewport minus fixed rem offsets.
     /// </summary>
     private void BuildBatchPreview(RenderTreeBuilder builder)
     {
@@ -243,6 +295,9 @@
             title.CloseElement();
         }));
         builder.CloseComponent();
+        // Always passed as one fragment, so the grid keeps its place whether or not a notice is
+        // drawn. Among these siblings 1 is free; above it only numbers an attribute of the title.
+        builder.AddContent(1, (RenderFragment)BuildFailureNotice);
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "style", "width: calc(100vw - 23rem); height: calc(100vh - 15rem);");
         builder.OpenComponent<TelerikGrid<SevisBatchDetailModel>>(4);
